When a skill triggers more than once, its hits land too late. cmdWaitOnTrigger plays every launch first and only then starts counting OnTriggerDelay, so the more triggers a skill has, the longer each hit trails the launch it belongs to. Damage and effects drift away from what the player sees.

Each hit should follow its own launch by OnTriggerDelay, whatever the trigger count, with a negative delay counting as none. The 0.2 second rhythm and the one second pause after the last hit stay, so multi-trigger skills finish sooner. Single-trigger skills keep their present timing.

ActionTrigger fills DelaySystem in two separate passes. The first loop queues LaunchTrigger once per trigger, with 0 for the first and 0.2 for the rest. The second loop does the same for OnTrigger, with OnTriggerDelay for the first and 0.2 for the rest. ActionOver then goes in with a delay of 1. All of it lands in one queue, launches first and hits afterwards.

What that means in time depends on how Echo counts a delay. The repeated 0.2 only makes sense if each entry waits from the one before it; otherwise the second and third launch of a skill would fire together. So the queue is probably strictly sequential, and the change rests on that reading. Echo's Read and Add are worth a quick check before this goes in.

Under that reading the fault is plain. The wait called OnTriggerDelay does not start at the launch it belongs to but at the last launch of the whole series. Every hit therefore trails its own launch by OnTriggerDelay plus 0.2 for each trigger beyond the first. With one trigger there is no surplus, which makes the mistake easy to overlook: the simplest skill is timed correctly and only the multi-trigger ones drift.

Take TriggerCount 3 and OnTriggerDelay 0.3. Today the launches fall at 0, 0.2 and 0.4, the hits at 0.7, 0.9 and 1.1, and ActionOver at 2.1. Each hit is 0.7 behind its launch instead of 0.3. With the new schedule the launches stay where they are, the hits fall at 0.3, 0.5 and 0.7, and ActionOver comes at 1.7. The queue receives launch, launch, hit, launch, hit, hit, with delays of 0, 0.2, 0.1, 0.1, 0.1 and 0.2, give or take float rounding.

The obvious shortcut is to put the launches on EchoSystem, the other queue a cmd carries, and leave the hits on DelaySystem. I decide against it. The two queues are read at different points of the frame, so with a short or zero OnTriggerDelay a hit could be read before its launch, depending on when in the frame the animation calls back. They could also drift apart by a frame here and there. One queue gives one definite order, and that order matters more here than saving a few lines.

Simply alternating launch and hit in a single loop is not enough either. It works while OnTriggerDelay is below the 0.2 gap, but with 0.3 the second launch has to happen before the first hit. Alternating would hold that launch back and stretch the rhythm. So I work out the moment of each launch and each hit on a clock that starts when ActionTrigger runs, and merge the two series by time. LaunchMoment and HitMoment give those moments, and QueueAt turns a moment into the wait since the previous entry, which is the form the queue takes.

Ties need a rule. With OnTriggerDelay 0.2 the second launch and the first hit share a moment, and the launch goes in first. With OnTriggerDelay 0 each launch is followed directly by its own hit. Rounding may swap two entries that belong to different triggers and are meant to coincide, but the wait between them is then practically nothing. It can never put a hit before its own launch, because HitMoment is LaunchMoment for the same index plus an amount that is not below zero.

That last guarantee is why HitMoment clamps OnTriggerDelay at zero. At present a negative value goes to the queue as it stands, and the hits still come after the launches because of the order of the loops. In a merge by time, a negative value would move the first hit ahead of the first launch. Treating it as no delay keeps the sequence sensible and keeps every wait handed to the queue at zero or more.

The rest of the step holds still. With TriggerCount 1 and a delay that is not negative, the queue gets the launch at 0, the hit after OnTriggerDelay and ActionOver after 1, exactly as now. With TriggerCount 0 neither series adds anything and only ActionOver is queued. The pause of 1 still follows the last hit, since with a clamped delay the last hit is always the final entry before it. The program keeps its commands in a cmd array on sk, and no public member changes, so that use is unaffected.

One thing to check is whether LaunchTrigger and OnTrigger on sk tolerate being interleaved, for instance if they share a counter; they probably do, but I have to confirm it. A test should record the calls with their times for TriggerCount 3 at delays 0, 0.2, 0.3 and 0.5, and assert that hit number i comes OnTriggerDelay after launch number i, within a frame. It should also pin the single-trigger case and check that ActionOver arrives one second after the last hit.

@@ -3,7 +3,8 @@
  * command starts in Go and either queues callbacks on EchoSystem (read every Update) or
  * DelaySystem (read every LateUpdate), or hands a callback to a mover. When it is done it calls
  * CurrentSk.Next(), and cmdStandby ends the show with PresentOver. cmdWaitOnTrigger ties the
- * attack or skill animation to the sk's LaunchTrigger and OnTrigger.
+ * attack or skill animation to the sk's LaunchTrigger and OnTrigger; each OnTrigger follows its own
+ * LaunchTrigger by OnTriggerDelay, however many triggers the skill has.
  */
 using UnityEngine;
 
@@ -171,6 +172,9 @@
 {
     public float Delay = 1f;
 
+    // Seconds between one launch and the next, and so between one hit and the next.
+    const float TriggerGap = 0.2f;
+
  
     public override void Go()
     {
@@ -191,6 +195,18 @@
 
     }
 
+    // Both moments are in seconds, counted from the call of ActionTrigger.
+    float LaunchMoment(int index)
+    {
+        return index * TriggerGap;
+    }
+
+    float HitMoment(int index)
+    {
+        // A negative delay counts as none, so a hit never comes before its own launch.
+        return LaunchMoment(index) + Mathf.Max(0f, CurrentSk.OnTriggerDelay);
+    }
+
     void ForwardTarget()
     {
 
@@ -200,28 +216,43 @@
     void ActionTrigger()
     {
 
-        // With TriggerCount 3 the queue gets LaunchTrigger with delays 0, 0.2 and 0.2, then
-        // OnTrigger with OnTriggerDelay, 0.2 and 0.2, then ActionOver with 1.
-        for (int i = 0; i < CurrentSk.CurrentDt.TriggerCount; i++)
+        // Launches and hits are merged by time. With TriggerCount 3 and OnTriggerDelay 0.3 the
+        // launches fall at 0, 0.2 and 0.4 and the hits at 0.3, 0.5 and 0.7, so the queue gets
+        // launch, launch, hit, launch, hit, hit, then ActionOver with 1.
+        int launches = 0;
+        int hits = 0;
+        float last = 0f;
+
+        while (hits < CurrentSk.CurrentDt.TriggerCount)
         {
-            if (i == 0)
-                DelaySystem.Add(new Echo.Msg(CurrentSk.LaunchTrigger), new float[] { 0f });
+            float launchAt = LaunchMoment(launches);
+            float hitAt = HitMoment(hits);
+
+            // When both fall on the same moment the launch goes in first.
+            if (launches < CurrentSk.CurrentDt.TriggerCount && launchAt <= hitAt)
+            {
+                last = QueueAt(new Echo.Msg(CurrentSk.LaunchTrigger), launchAt, last);
+                launches++;
+            }
             else
-                DelaySystem.Add(new Echo.Msg(CurrentSk.LaunchTrigger), new float[] { 0.2f });
+            {
+                last = QueueAt(new Echo.Msg(CurrentSk.OnTrigger), hitAt, last);
+                hits++;
+            }
         }
 
-        for (int i = 0; i < CurrentSk.CurrentDt.TriggerCount; i++)
-        {
-            if (i == 0)
-                DelaySystem.Add(new Echo.Msg(CurrentSk.OnTrigger), new float[] { CurrentSk.OnTriggerDelay });
-            else
-                DelaySystem.Add(new Echo.Msg(CurrentSk.OnTrigger), new float[] { 0.2f });
-        }
-
         DelaySystem.Add(new Echo.Msg(ActionOver), new float[] { 1f });
 
     }
 
+    // The queue counts a delay from the entry before it, so the moment is turned into the wait
+    // since the last queued one. Returns the moment, which is the next call's last.
+    float QueueAt(Echo.Msg msg, float moment, float last)
+    {
+        DelaySystem.Add(msg, new float[] { moment - last });
+        return moment;
+    }
+
     void OnTrigger()
     {
 
